Loading linked servers is brittle. Two linked servers whose names differ on the server but sort as equal under the current culture make both the list reload and the metadata reload throw, so none get loaded. A metadata reload that fails or is cancelled also leaves the collection empty or half filled. When the linked server name query breaks off partway, its reader stays open on the connection that the caller goes on using.

Both reloads should accept such names, in a stable order. An unfinished metadata reload should leave the previous contents alone, and the name query should always release its reader.

Three spots in the loading of linked servers handle the ordinary case and go wrong on an unusual one. They share a theme: one awkward entry or one interruption spoils more than it should. I want to settle them together, because two of them meet inside ReloadMetadata and the third is the same kind of unfinished business in the name query.

The first is the sorting. ReloadList and ReloadMetadata both copy Scripter.LinkedServers into a SortedList keyed by Name, and SortedList.Add throws when the key is already there. The comment in ReloadList says as much. What it does not say is that "already there" is decided by the default string comparer, which is culture-sensitive. Two names can be different strings and still compare as zero.

A concrete pair is CAFÉ written with the single character U+00C9, and CAFÉ written as a plain E followed by the combining accent U+0301. A server with a binary collation probably accepts both as separate linked servers, since their code points differ. Under the present lines the first goes into lss, the second call to lss.Add raises ArgumentException, and neither reload gets as far as its last loop. Every other linked server is lost along with the pair.

Sorting is all the SortedList is used for here; nothing looks an entry up by name, and only Values and Count are read. So a dictionary is the wrong shape, and a sorted plain list says what is meant. I gather the entries into a List and order it by Name with the default comparer, then by Name with StringComparer.Ordinal. The first key keeps today's order for all names that load today. The second only matters for names that tie, and it makes their order independent of how the scripter happened to return them.

With the CAFÉ pair the new lines give a list of two. At the fourth character the ordinal comparison sees U+0045 against U+00C9, so the decomposed spelling comes first and the composed one second. Both then go through the loop like any other entry, and the progress range in ReloadMetadata counts both.

I considered handing StringComparer.Ordinal to the existing SortedList instead. That would separate the pair, but it would reorder ordinary names as well, putting every upper-case name before every lower-case one, and it would still throw on two entries with exactly the same name. Skipping an entry whose key is present would stop the exception but silently drop a real linked server. Neither is better than a sort that tolerates ties.

Exact duplicates now reach the loops too, where before they threw. That is safe as long as the check on Key stays, since two entries with the same name on the same server probably share a Key, and the second is then left out. A null name is a related corner: today it makes SortedList.Add throw ArgumentNullException, while the sort lets it through to the LinkedServer constructor. Server names are not nullable in the catalog, so I do not add a rule for it.

The second spot is the order of work in ReloadMetadata. It calls Clear before it has even initialised the scripter, so any later failure leaves the collection without the linked servers it held. A stop request does something similar: it throws UserBrokenProcessException from inside the loop, after some entries have been added and others have not.

Take a collection that holds AUDIT, BILLING and CRM, all analyzable, and a user who stops the reload when CRM comes up. With the present lines the collection ends up with AUDIT and BILLING only, which looks like a complete result and is not. With the new lines the entries are gathered in a local list called loaded, the exception leaves the method before the collection is touched, and all three earlier entries are still there.

The swap itself is Clear followed by an Add for each gathered entry, placed after the loop. The Key check has to move with it, because the collection still holds the old entries while the loop runs. Asking Contains at that point would reject every linked server that was loaded before, so the loop compares against loaded instead. Contains then serves ReloadList alone, and its comment has to say so. Whoever catches the cancellation probably abandons the run, but it is worth checking that nobody counts on finding a partial collection there.

The third spot is GetLinkedServerNames. Each branch opens a reader, loops over Read and calls Close as its last statement. If Read throws, for instance on a command timeout while rows are arriving, control jumps to the catch, the names gathered so far are returned, and Close never runs. The function and procedure collections both call this method with their own db, so they probably go on to issue further commands on the same connection. Without multiple active result sets, the next command then fails because a reader is still open, far from the real cause.

The two branches differ only in the query and in the column they read, so I would rather put the reading in one helper with Close in a finally than repeat the same guard twice. The lock on DbMutex.Mutex keeps its present extent, around issuing the query only. The tolerant contract stays as well: an exception still ends in the catch, and the caller still gets the names read before it. If three rows exist and the third Read throws, both versions return two names; the difference is that the new one has closed the reader. Letting the exception out would be more honest, but it would change what those callers get today.

A test should pin down four things. Two names that are equal by culture but differ by ordinal comparison both load, in ordinal order, through either reload. Ordinary mixed-case names keep the order they have now. A ReloadMetadata that is stopped or that fails in the scripter leaves the earlier members in place, while a successful one replaces them, including when the same Keys come back. That last case matters most, because it is the one a careless use of Contains would break.

For the name query, a fake reader that throws on a later Read should show that the names before it are returned and that Close has been called, once for each of the two version branches. Public signatures, both SQL texts, the progress messages and the log lines all remain as they are, so a load that meets none of these cases gives the same result as before.

@@ -1,7 +1,7 @@
 /*
  * Collects the server's linked servers and produces their HTML pages. ReloadList adds name-sorted
  * entries from Scripter and registers them in the selection without clearing, while ReloadMetadata
- * clears the collection and rebuilds it with only analyzable entries. Documenting walks the
+ * replaces the contents with only analyzable entries once all have loaded. Documenting walks the
  * analyzable linked servers alphabetically and adds a list row and a level-2 TOC node for each. It
  * lets each LinkedServer write its own page, then writes LinkedServers.htm. GetLinkedServerNames
  * queries names straight from the server with SQL, independently of the collection's contents.
@@ -116,38 +116,44 @@
             try
             {
                 if (db.ServerVersion > 80)
-                {
-                    System.Data.Common.DbDataReader dbDataReader;
-                    // The shared DbMutex lock is held only while the query is issued; rows are
-                    // read after it is released.
-                    lock (DbMutex.Mutex)
-                    {
-                        dbDataReader = db.ExecuteReader("select name from sys.servers where is_linked='1'");
-                    }
-                    while (dbDataReader.Read())
-                        serverLinkedServerNames.Add(dbDataReader["name"].ToString());
-                    dbDataReader.Close();
-                }
+                    ReadNames(db, "select name from sys.servers where is_linked='1'", "name", serverLinkedServerNames);
                 else
-                {
-                    System.Data.Common.DbDataReader dbDataReader;
-                    lock (DbMutex.Mutex)
-                    {
-                        dbDataReader = db.ExecuteReader(@"SELECT srv.srvname FROM master.dbo.sysservers as srv WHERE (srv.srvid != 0)");
-                    }
-                    while (dbDataReader.Read())
-                        serverLinkedServerNames.Add(dbDataReader["srvname"].ToString());
-                    dbDataReader.Close();
-                }
+                    ReadNames(db, @"SELECT srv.srvname FROM master.dbo.sysservers as srv WHERE (srv.srvid != 0)", "srvname", serverLinkedServerNames);
             }
             catch
             {
                 // Any exception ends the read, and the method returns whatever names were gathered
-                // before it, possibly none, instead of throwing.
+                // before it, possibly none, instead of throwing. ReadNames has already closed its
+                // reader by then, so the caller can go on using the connection.
                 return serverLinkedServerNames;
             }
 
             return serverLinkedServerNames;
+        }
+
+        /// <summary>
+        /// Runs the query and appends the given column of every row to names. Names read before a
+        /// failure stay in the list, and the reader is closed whether or not the read completes.
+        /// </summary>
+        private static void ReadNames(MsSQLConnection db, string query, string column, List<string> names)
+        {
+            System.Data.Common.DbDataReader dbDataReader;
+            // The shared DbMutex lock is held only while the query is issued; rows are read after
+            // it is released.
+            lock (DbMutex.Mutex)
+            {
+                dbDataReader = db.ExecuteReader(query);
+            }
+
+            try
+            {
+                while (dbDataReader.Read())
+                    names.Add(dbDataReader[column].ToString());
+            }
+            finally
+            {
+                dbDataReader.Close();
+            }
         }
 
         /// <summary>
@@ -159,14 +165,7 @@
             Scripter.Init(db.Connection);
             Scripter.ReloadObjectsList(SqlObjClass.LinkedServer);
 
-            // The list is sorted by name, and a duplicate name makes SortedList.Add throw.
-            var lss = new SortedList<string, SelsaRen.Common.ServerScripting.LinkedServer>();
-            foreach (SelsaRen.Common.ServerScripting.LinkedServer ss in Scripter.LinkedServers)
-            {
-                lss.Add(ss.Name, ss);
-            }
-
-            foreach (SelsaRen.Common.ServerScripting.LinkedServer sls in lss.Values)
+            foreach (SelsaRen.Common.ServerScripting.LinkedServer sls in GetSortedLinkedServers())
             {
                 var ss = new LinkedServer(Server, sls);
                 ObjectIdent ident = new ObjectIdent(ss.Key, ss.Name);
@@ -179,14 +178,14 @@
         }
 
         /// <summary>
-        /// Clears the collection, reloads linked servers through Scripter and adds analyzable ones
-        /// in name order.
+        /// Reloads linked servers through Scripter and replaces the collection's contents with the
+        /// analyzable ones in name order. When the reload fails or is stopped by the user, the
+        /// collection keeps the contents it had before the call.
         /// </summary>
         public override void ReloadMetadata(MsSQLConnection db, ObjectSelection objects, StatusReporting status)
         {
             Common.Logging.Logger.Info("Loading LinkedServer's Metadata started");
 
-            Clear();
             Scripter.Init(db.Connection);
             Scripter.Reload(SqlObjClass.LinkedServer);
 
@@ -198,15 +197,15 @@
                     names.Add(obj.Name);
             }
 
-            SortedList<string, SelsaRen.Common.ServerScripting.LinkedServer> lss = new SortedList<string, SelsaRen.Common.ServerScripting.LinkedServer>();
-            foreach (SelsaRen.Common.ServerScripting.LinkedServer ss in Scripter.LinkedServers)
-            {
-                lss.Add(ss.Name, ss);
-            }
+            List<SelsaRen.Common.ServerScripting.LinkedServer> lss = GetSortedLinkedServers();
+
+            // New entries are gathered here first; the collection itself is not touched until the
+            // loop has run to its end.
+            List<LinkedServer> loaded = new List<LinkedServer>();
 
             // The progress range covers every reloaded linked server, not just analyzable ones.
             status.InitPartial(lss.Count);
-            foreach (SelsaRen.Common.ServerScripting.LinkedServer sls in lss.Values)
+            foreach (SelsaRen.Common.ServerScripting.LinkedServer sls in lss)
             {
                 LinkedServer srv = new LinkedServer(Server, sls);
                 string msg = String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.strings.ReloadingObject,
@@ -218,18 +217,45 @@
                     Common.Logging.Logger.Info("Loading LinkedServer's Metadata ended");
                     throw new UserBrokenProcessException();
                 }
-                // Both conditions must hold. After Clear, the Key check only matches entries added
-                // earlier in this same loop.
-                if (SqlObject.GetAnalyzable(Server.Objects, srv) && !Contains(srv))
-                    Add(srv);
+                // Both conditions must hold. The Key check looks at the entries gathered in this
+                // loop, because the collection still holds the ones from the previous load.
+                if (SqlObject.GetAnalyzable(Server.Objects, srv) && !loaded.Any(item => item.Key == srv.Key))
+                    loaded.Add(srv);
+            }
+
+            // Everything has loaded, so the previous contents can be replaced.
+            Clear();
+            foreach (LinkedServer srv in loaded)
+            {
+                Add(srv);
             }
 
             Common.Logging.Logger.Info("Loading LinkedServer's Metadata finished");
         }
 
         /// <summary>
-        /// A linear scan that compares Key with ==; both reload methods use it to avoid adding the
-        /// same Key twice.
+        /// Returns the linked servers that Scripter holds, sorted by name. Different names can
+        /// compare as equal under the current culture, for example when an accented letter is
+        /// composed in one and decomposed in the other. Such entries are all kept, and an ordinal
+        /// comparison settles their order.
+        /// </summary>
+        private List<SelsaRen.Common.ServerScripting.LinkedServer> GetSortedLinkedServers()
+        {
+            var linkedServers = new List<SelsaRen.Common.ServerScripting.LinkedServer>();
+            foreach (SelsaRen.Common.ServerScripting.LinkedServer ss in Scripter.LinkedServers)
+            {
+                linkedServers.Add(ss);
+            }
+
+            return linkedServers
+                .OrderBy(ss => ss.Name)
+                .ThenBy(ss => ss.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A linear scan that compares Key with ==; ReloadList uses it to avoid adding the same Key
+        /// twice.
         /// </summary>
         private bool Contains(LinkedServer ls)
         {
